Writing a Vector 5.6 record quietly keeps the stored one whenever the stored record does not compare greater, and still reports success. If the stored record exists but cannot be read, the write fails every time. Callers need a way to replace the stored record regardless of what is there, with a result that is true only if the record was written. Existing calls must behave as they do today.

WriteToVectorInfo_5_6 always reads the stored record into V before it decides anything. With V present, V6 goes out only when V.CompareTo(V6) is greater than zero; otherwise the method falls through to its final return and answers true. That suits a routine update, but someone who deliberately wants to put a particular record in place has no way to say so, and the true they get back does not tell them that nothing was written. The unreadable case is worse. When V is null and Err is neither blank nor a missing-file message, the left side of the condition is false, so V.CompareTo is called on null, the catch logs the exception and the answer is false. The very file that most needs replacing is the one this method cannot replace.

I put the choice in a second overload that takes the path and an OVERWRITE flag, and let the present two-argument method call it with false. Adding an optional third parameter to the existing method looks shorter, but the class is handed out as IVector_5_6 by CreateVector_5_6Dal, and a changed signature would probably no longer satisfy that interface. Callers passing a record and a path keep binding to the same method. The cost is that code holding only the interface does not get the new choice until the interface offers it too; that is a separate decision.

With OVERWRITE set I skip the read altogether instead of reading and ignoring the result. The read serves only the comparison, and an exception from it would land in the same catch and block the replacement again. The path has already been checked for being empty just above, so the read should not be needed to settle it. OVERWRITE stands first in the condition, so V.CompareTo is never reached with the null V.

Two inputs show the difference. If the stored record gives V.CompareTo(V6) equal to 0, the present lines write nothing and return true; the two-argument call still does that, while an overwriting call enters the write block. If V is null and Err holds some parsing message, the present lines end in the catch with false; the overwriting call never looks at Err and goes on to write. A null V6 returns false either way.

The final return also has to change. For an ordinary call, reaching it may mean the stored record was kept, so true stays. For an overwriting call it can only mean that no write took place, so it returns false there. The summary at the top says writers always read first, which needs a qualification. Tests should pin down that an equal or lower-comparing stored record survives the two-argument call and is replaced by the overwriting one, that a damaged file can be replaced, and that a new file is still created in both modes.

@@ -3,7 +3,8 @@
  * line, using the record type DALFactory supplies and the StructElementAttribute markings on its
  * fields. FILE_PATH starts from the Vector6 setting or 1306.txt and is re-resolved on each read or
  * write, so later calls see the path left by earlier ones. Writers read the stored record first
- * and write only when no file exists or the stored record compares greater. GET_VECTOR and
+ * and write only when no file exists or the stored record compares greater, unless the caller asks
+ * WriteToVectorInfo_5_6 to overwrite. GET_VECTOR and
  * VectorTypes6 parse lines by hand, sharing INDEX_POSITION as a running column cursor.
  */
 using System;
@@ -154,6 +155,16 @@
         /// </summary>
         public bool WriteToVectorInfo_5_6(Model.VectorInfo_5_6 V6, string FP = null)
         {
+            return WriteToVectorInfo_5_6(V6, FP, false);
+        }
+
+        /// <summary>
+        /// With OVERWRITE false, decides as the overload without it does. With OVERWRITE true the
+        /// stored record is neither read nor compared, so a newer or unreadable one is replaced
+        /// too, and true is returned only when the writer reports success.
+        /// </summary>
+        public bool WriteToVectorInfo_5_6(Model.VectorInfo_5_6 V6, string FP, bool OVERWRITE)
+        {
             string Err = "";
             if (V6 == null) return false;
             try
@@ -174,12 +185,14 @@
                 }
                
                 // GetVector_5_6 resolves FP again and reports through Err whether the file exists.
-                Model.VectorInfo_5_6 V = GetVector_5_6(out Err, FP);
-                // With V null this is true when Err says the file does not exist or Err is blank,
-                // so a fresh file is written; with any other error V.CompareTo throws on null and
-                // the catch returns false. With V present, V6 is written only when V.CompareTo(V6)
-                // is greater than zero; otherwise nothing is written and true is returned.
-                if ((!(((V != null) || (!PRUtility.Helper.IsFileNotExist(Err))) && ((V != null) || (!String.IsNullOrWhiteSpace(Err))))) || V.CompareTo(V6) > 0)
+                // An overwrite skips the read, so a damaged stored record cannot block it.
+                Model.VectorInfo_5_6 V = OVERWRITE ? null : GetVector_5_6(out Err, FP);
+                // OVERWRITE always writes. Otherwise, with V null this is true when Err says the
+                // file does not exist or Err is blank, so a fresh file is written; with any other
+                // error V.CompareTo throws on null and the catch returns false. With V present, V6
+                // is written only when V.CompareTo(V6) is greater than zero; otherwise nothing is
+                // written and true is returned.
+                if (OVERWRITE || (!(((V != null) || (!PRUtility.Helper.IsFileNotExist(Err))) && ((V != null) || (!String.IsNullOrWhiteSpace(Err))))) || V.CompareTo(V6) > 0)
                 {
                     Type T = null;
                     Assembly A = DALFactory.DataAccess.GetAssemblyTypeVector6(ref T);
@@ -195,7 +208,8 @@
                 Helper.WriteLog(err.Message);
                 return false;
             }
-            return true;
+            // Nothing was written: fine when the stored record is kept, a failure for an overwrite.
+            return !OVERWRITE;
         }
 
         /// <summary>
